A song's field is always glued to whoever sings it: every frame it jumps to the source's exact position. Designers therefore cannot make a song that consecrates a patch of ground, or one that drags loosely behind the singer, so moving and standing still feel the same for every song. Let each song field be set up to stick to its source, to stay where the song began, or to trail on a leash that scales with the song's radius. Every song should still begin on its source, and fields that nobody reconfigures must behave as they do today.

The whole following behaviour sits in one line of Update: if source is alive, the field's position becomes source.position. That happens every frame, with no condition other than the source existing, so there is exactly one way for a field to relate to its singer. OnEnable has already detached the field from its parent, so the hierarchy does not move it, and Update alone decides where it is.

That makes this a small feature to add, because the policy is concentrated in one assignment. Three behaviours are worth having: attached, which is what exists; anchored, where the field stays at the point where the song starts; and leashed, where it stays put until the source strays too far and is then pulled along. I want these as an enum on the component, with attached as the first value and the default. Existing prefabs that have never stored this setting then keep the present behaviour.

One tempting shortcut is to skip the assignment in Update when the field should not follow. I don't trust that, because the field would then stay wherever it is when it gets enabled, and nothing in OnEnable puts it on the source. Today the first Update corrects any stale position, and the new modes need that correction too. So the first Update after enabling must place the field on the source in every mode, and only later frames may differ.

For that I keep an anchor position and a flag saying whether it has been set. OnEnable clears the flag next to the other per-run resets, durTimer, targetList and rigidbodies, which is where a reused field already forgets its previous run. Init clears it as well. The header says that Init captures the parent as the source, so a field that is initialised again while active may have a new source, and it should start on that one and not on the old anchor.

Placing the field directly in OnEnable would be the other option, but source may not be assigned yet if the object is enabled before Init runs. Deferring the placement to Update avoids depending on that order. If source is missing on the first frame, the flag stays clear, and the field is placed on the first frame in which a source exists.

The leash length needs a unit. A fixed world distance would be simple, but SongSkillInfo passes Init the attack radius plus a bonus from aggregated data, so the same song can have different sizes. A fixed leash that suits the base radius would look tight on an enlarged field. I therefore express it as a ratio of the radius and compute the length in Init, beside the scale that is derived from the same attackRadius. A Range attribute keeps the ratio between 0 and 1 in the inspector.

The leash itself is a clamp. I take the offset from the source to the anchor, limit its magnitude to leashLength and add it back to the source's position. While the source is within the leash, the offset is unchanged and the field does not move. Beyond it, the field ends up exactly one leash length from the source. I set the offset's z to zero first, because this is a 2D trigger and a difference in depth should not use up leash. The field then takes its z from the source, as it does now.

Take a radius of 2 and a ratio of 0.5, which gives a leash of 1, with a source that starts at (0, 0) and moves to (3, 0). The present line puts the field at (3, 0), and attached mode still does. Anchored mode leaves it at (0, 0). In leashed mode the offset of (-3, 0) is clamped to (-1, 0), so the field lands at (2, 0). If the source then steps back to (1.5, 0), the offset is (0.5, 0), which is inside the leash, and the field remains at (2, 0).

I write the computed position back every frame even in anchored mode, where it does not change. Update already has the final say over the field's position today, and keeping it that way means that nothing else, such as a body on the prefab, can make an anchored field drift. The guard on source also stays as it is: if the source is destroyed, the field simply stays at its last position in every mode.

I considered ending an anchored song once its singer walks far enough away. That would be a gameplay rule of its own, and it would mean calling End from here before the base class has had its turn in that frame. Update still calls base.Update in all modes, so whatever that does for the field's lifetime should carry on as before. A singer who leaves an anchored field will probably lose its buff through the ordinary trigger exit, which is the point of such a song.

Two comments become false and need to change with the behaviour. The header says that the field follows its source's position without qualification, and the one in OnEnable says that Update copies the source's position each frame. Both should describe placement according to followMode. SongSkillInfo needs no change, since Init keeps its signature and the new settings live on the component.

A test should first pin the default: with an untouched component, the field's position equals the source's after each Update. Then it should check the numbers above for the anchored and leashed modes, including the step back within the leash. The most valuable case is reuse: disable an anchored field, move the source, enable it again and confirm that the field starts at the source's new position. A leash ratio of 0 should give the same x and y as attached mode, which is a cheap check on the clamp.

@@ -1,5 +1,6 @@
 /*
- * Runs a song's area effect as a trigger volume: it follows its source's position, tracks
+ * Runs a song's area effect as a trigger volume: it starts on its source's position and then sticks
+ * to it, stays behind or trails on a leash, depending on followMode. It also tracks
  * transforms on the damage layers that enter and leave it, and gives each character reached
  * through the base hooks a buff that refreshes rather than stacks. Init captures the parent as the
  * source and sizes the field. OnEnable detaches the field from that parent, and End reattaches it
@@ -10,6 +11,18 @@
 
 public class SongField : SpawnedObject
 {
+    // How the field moves once it has been placed on its source. Attached comes first so that
+    // prefabs without a stored value keep sticking to the source.
+    public enum FollowMode
+    {
+        // Always exactly on the source.
+        Attached,
+        // Stays where the song began, wherever the source goes.
+        Anchored,
+        // Stays put until the source is farther away than the leash, then gets pulled along.
+        Leashed
+    }
+
     public float maxSize = 2f;
     public Transform source;
     public BuffData buffData;
@@ -18,6 +31,18 @@
     protected float effectMultiplier;
     public bool damageTargets;
     public LayerMask damageLayerMask;
+
+    [Tooltip("How the field moves in relation to its source after the song has started.")]
+    public FollowMode followMode = FollowMode.Attached;
+    [Tooltip("Leash length as a share of the song's radius. Only used when Leashed.")]
+    [Range(0f, 1f)]
+    public float leashRatio = 0.5f;
+
+    // World-space leash length, worked out in Init from the radius the song was cast with.
+    protected float leashLength;
+    // Where the field belongs right now; only meaningful while anchorSet is true.
+    protected Vector3 anchorPosition;
+    protected bool anchorSet;
 
     public override void Init(float attackRadius, DamageInfo d, float modifier)
     {
@@ -28,6 +53,12 @@
 
         // Scale is 1.5 times the radius; a radius of 2 gives a local scale of 3 on every axis.
         transform.localScale = Vector3.one * attackRadius * 1.5f;
+
+        // The leash grows with the radius, so a bonus to the radius does not make it feel tighter.
+        leashLength = attackRadius * leashRatio;
+        // The source may have changed, so the next Update has to place the field on it again.
+        anchorSet = false;
+
         base.Init(attackRadius, d, modifier);
     }
 
@@ -47,16 +78,40 @@
         durTimer = 0.0f;
         targetList.Clear();
         rigidbodies.Clear();
-        // With no parent, the field is not moved by the parent's transform; Update copies only the
-        // source's position each frame.
+        // Forget where the previous song was sung; the first Update starts from the source.
+        anchorSet = false;
+        // With no parent, the field is not moved by the parent's transform; Update alone positions
+        // it, using the source's position and followMode.
         transform.parent = null;
     }
 
     protected override void Update()
     {
-        if (source) transform.position = source.position;
+        if (source) transform.position = GetFollowPosition();
 
         base.Update();
+    }
+
+    // Works out where the field belongs this frame. Must only be called while source exists.
+    private Vector3 GetFollowPosition()
+    {
+        Vector3 sourcePosition = source.position;
+
+        if (!anchorSet || followMode == FollowMode.Attached)
+        {
+            // Every song starts on its source, whatever the mode does afterwards.
+            anchorPosition = sourcePosition;
+            anchorSet = true;
+        }
+        else if (followMode == FollowMode.Leashed)
+        {
+            // Depth is taken from the source and does not use up any of the leash.
+            Vector3 offset = anchorPosition - sourcePosition;
+            offset.z = 0f;
+            anchorPosition = sourcePosition + Vector3.ClampMagnitude(offset, leashLength);
+        }
+
+        return anchorPosition;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collider)
